A download request that contains a bad file name is only half carried out today. Names are checked one by one while files are being fetched, so files listed before the bad one are already on disk when the request fails, and the error mentions only the first bad name. We want such a request to fail before anything is downloaded, with an error that names every requested file that falls outside the local directory. A request with one bad name should keep today's message, and valid requests should download the same files, in the same order, to the same places.

The loop in HandleRequest does two jobs per pass. It works out the local path for one name with CombineWithinDirectory, then it picks the service call by entity and downloads that one file. Checking and fetching are interleaved, and that is the cause of the problem: by the time the third name is found to be bad, the first two have already been fetched. The comment in the loop says as much, so this is known behaviour and not an accident, but it is awkward for whoever sent the request.

The awkwardness has two sides. The request fails as a whole, yet part of its work remains in the local directory, and nothing in the exception says which part. The exception also names only the name that stopped the loop. If a request holds several bad names, the sender repairs one, sends again, fetches the early files a second time and then meets the next bad name.

Take the directory C:\sync, no entity, and the names a.txt, ..\x.txt, b.txt and ..\y.txt. Under the present lines DownloadDocument is called for a.txt with C:\sync\a.txt, then ..\x.txt resolves to C:\x.txt, which does not start with C:\sync\, and a BadRequestException says "file name ..\x.txt is not valid." b.txt is never attempted and ..\y.txt is never mentioned. Under the new lines no service call is made at all, and the exception says "file names ..\x.txt, ..\y.txt are not valid."

The way out is to split the two jobs. A first pass goes over all requested names and pairs each with its local path, collecting the rejected ones. Only if none is rejected does a second pass download, using the paths already worked out. The check itself needs nothing from the service or the disk contents, just path arithmetic, so doing all of it first costs next to nothing and delays no valid request in any way that matters.

I consider two smaller alternatives. One is to keep the single loop and delete the files already fetched when a bad name turns up. That is worse than the problem, because a download may have replaced an older local copy, and deleting the new one does not bring the old one back. The other is to call CombineWithinDirectory in a throwaway loop before the real one. That fixes the partial download but computes every path twice and still reports only the first bad name, since the method throws.

To gather all bad names without catching my own exceptions, the path method has to answer yes or no instead of throwing. I turn it into TryCombineWithinDirectory with an out parameter for the combined path. The comparison stays as it is: full path of the combination, prefix with trailing separator, case ignored. The method is private and static, so the rename touches only the one call in the loop. The exception moves to the planning step, which is the place that knows how many names are rejected.

The message needs some care, since somebody may show it or match on it. With exactly one bad name I keep the present text word for word, so a request for just ..\x.txt gives "file name ..\x.txt is not valid." before and after. Only with two or more does the plural wording appear, with the names in request order joined by a comma and a space. The exception type is BadRequestException in both cases, so whatever handles it today probably goes on handling it.

Some names do not reach the yes or no answer. A null name makes Path.Combine throw an ArgumentNullException, and on the older framework a name with illegal path characters makes it throw an ArgumentException. I leave both as they are and do not fold them into the collected list, because that would change the exception type for those inputs. They do benefit from the split, though: they now surface in the first pass, before any file is fetched.

What the change does not promise is an all-or-nothing download. If the service fails on the second of three valid files, the first stays on disk, as it does now. Making that atomic would mean fetching to temporary names and swapping them in, which depends on how the service writes files and on whether anything watches the directory. That is a separate decision, and the comments should speak only of the name check.

For valid requests the downloads must not shift. The planned list keeps request order, and the second pass makes the same choice between DownloadDocument, DownloadDocumentRegistry and DownloadFile with the same firm id, name and local path. The remote path for other entities is still the entity combined with the file name. An empty request plans nothing and calls nothing. The handler is created elsewhere in the program with its parameterless constructor, which I do not touch. The planning method takes the request itself, so it can loop over RequestedFileNames just as today whatever its collection type is.

Tests should use a fake file service that records calls. A mix of good and bad names, with a good one first, must record no call and name every bad one in order. A single bad name must give the old text exactly. A valid request with several names must record the calls in order with the expected local paths, once for each of the three entity branches. A service that throws on the second file should still leave the first call recorded, to pin down the limit described above.

@@ -1,12 +1,15 @@
 /*
  * Downloads each requested file into a local directory chosen by the directory resolver from the
  * entity name and the current context. The handler requires a current context with a firm id. Each
- * file name is confined to that directory before use. The entity selects the service call: no
+ * file name is confined to that directory, and all names are checked before the first download,
+ * so a name that is not valid stops the request with nothing fetched. The entity selects the
+ * service call: no
  * entity goes to DownloadDocument, "documentregister" in any case goes to
  * DownloadDocumentRegistry, and any other entity goes to DownloadFile with the entity joined to
  * the file name as the remote path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrataNia.Client.Sync.Configuration;
 using BrataNia.Client.Sync.Helper;
@@ -51,27 +54,26 @@
 
             var firmId = ContextManager.CurrentContext.FirmId;
             var localDirectory = _directoryResolver.ResolveByEntity(getFileRequest.EntityName, ContextManager.CurrentContext);
-            foreach (string fileName in getFileRequest.RequestedFileNames)
+            // The whole request is planned first, so a rejected name stops it before any download.
+            // A download that fails later still leaves the files fetched before it.
+            foreach (var download in PlanDownloads(localDirectory, getFileRequest))
             {
-                // Names are checked one at a time inside the loop. A rejected name stops the
-                // request, and files handled before it stay downloaded.
-                var localFile = CombineWithinDirectory(localDirectory, fileName);
                 if (string.IsNullOrEmpty(getFileRequest.EntityName))
                 {
-                    _fileService.DownloadDocument(firmId.Value, fileName, localFile);
+                    _fileService.DownloadDocument(firmId.Value, download.FileName, download.LocalFile);
                 }
                 else
                 {
                     if (getFileRequest.EntityName.ToLower() == "documentregister")
                     {
-                        _fileService.DownloadDocumentRegistry(firmId.Value, fileName, localFile);
+                        _fileService.DownloadDocumentRegistry(firmId.Value, download.FileName, download.LocalFile);
                     }
                     else
                     {
                         // Path.Combine joins the entity and file name with the local directory
                         // separator.
-                        var remoteFolder = Path.Combine(getFileRequest.EntityName, fileName);
-                        _fileService.DownloadFile(firmId.Value, remoteFolder, localFile);
+                        var remoteFolder = Path.Combine(getFileRequest.EntityName, download.FileName);
+                        _fileService.DownloadFile(firmId.Value, remoteFolder, download.LocalFile);
                     }
                 }
             }
@@ -83,23 +85,65 @@
         /// "C:\sync", the name "..\x.txt" resolves to "C:\x.txt", which does not start with
         /// "C:\sync\", so it is rejected. The trailing separator also stops a sibling such as
         /// "C:\sync2" from matching. An empty directory means the current working directory.
+        /// Returns false for a rejected name; the combined path is then not to be used.
         /// </summary>
-        private static string CombineWithinDirectory(string directory, string fileName)
+        private static bool TryCombineWithinDirectory(string directory, string fileName, out string combined)
         {
-            var combined = Path.Combine(directory, fileName);
+            combined = Path.Combine(directory, fileName);
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
             var prefix = basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
                 ? basePath
                 : basePath + Path.DirectorySeparatorChar;
-            if (!Path.GetFullPath(combined).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return Path.GetFullPath(combined).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pairs every requested name with its local path, in request order, without downloading
+        /// anything. Rejected names are collected and reported together in one exception.
+        /// </summary>
+        private static List<PlannedDownload> PlanDownloads(string localDirectory, DownloadFileRequest request)
+        {
+            var downloads = new List<PlannedDownload>();
+            var rejectedNames = new List<string>();
+            foreach (string fileName in request.RequestedFileNames)
             {
-                throw new BadRequestException(string.Format("file name {0} is not valid.", fileName));
+                string localFile;
+                if (TryCombineWithinDirectory(localDirectory, fileName, out localFile))
+                {
+                    downloads.Add(new PlannedDownload(fileName, localFile));
+                }
+                else
+                {
+                    rejectedNames.Add(fileName);
+                }
             }
-            return combined;
+
+            if (rejectedNames.Count == 1)
+            {
+                throw new BadRequestException(string.Format("file name {0} is not valid.", rejectedNames[0]));
+            }
+            if (rejectedNames.Count > 1)
+            {
+                throw new BadRequestException(string.Format("file names {0} are not valid.", string.Join(", ", rejectedNames.ToArray())));
+            }
+            return downloads;
         }
 
         private readonly IResponseManager _responseManager;
         private readonly ISyncFileService _fileService;
         private readonly IDirectoryResolver _directoryResolver;
+
+        // A requested name together with the checked local path it is downloaded to.
+        private sealed class PlannedDownload
+        {
+            public PlannedDownload(string fileName, string localFile)
+            {
+                FileName = fileName;
+                LocalFile = localFile;
+            }
+
+            public string FileName { get; private set; }
+            public string LocalFile { get; private set; }
+        }
     }
 }
